When the text in the ounce popup cannot be read as a number, confirming it still closes the popup and reports 0 to subscribers, so a typing slip becomes a real value that nobody notices. The popup should stay open instead, say in Persian whether the entry is empty or unreadable, and report nothing until it is corrected. Numbers typed with Persian or Arabic digits, or with a point, slash or Arabic decimal mark, should be accepted. Text that parses to a finite number today must keep its value. `_a_P_Ounce` should return zero for anything the popup refuses.

The confirm handler `_o_btnSabt_Click` passes `this._a_P_Ounce` straight to `_a_e_enterKey` and then closes the form. The getter behind it calls `Convert.ToDouble` on the trimmed text, catches every exception and returns 0.0. By the time the handler has a value, it can no longer tell a typed zero from text that failed to parse.

That matters because zero is a legitimate entry here. The text box even starts with the text "0", so a subscriber has no reason to distrust the value. Someone who types "1 5" with a stray space in the middle sees the popup close normally, and the program carries on with 0. The popup is the only place that still holds the original text, so it is the right place to stop.

A second cause sits in the same parse. `Convert.ToDouble` on a string uses the current culture and understands only ASCII digits. The label and messages of this popup are for Persian readers, and a Persian keyboard layout can produce "۱۲/۵". That is a perfectly clear number to the person typing it, yet the getter turns it into 0. If I only refused unreadable text, such a user would be told that a good number is bad, so reading and refusing belong in the same change.

I want one reading routine that reports success separately from the value, and I want both the handler and the getter to use it. The handler then knows when to refuse, and the getter stays a plain property that returns a double. If each kept its own parsing, the property could give one answer while the confirm path gave another.

The order of the two reading attempts is what protects existing behaviour. `double.TryParse(text, out ounce)` uses the same number styles and the same current culture as `Convert.ToDouble`, so any text that parses to a finite number today is settled by the first attempt with the same result. Only text that fails there goes on to the second attempt. That attempt converts the digits to ASCII, turns a slash or the Arabic decimal mark into a point, and parses with the invariant culture.

I leave the comma out of that conversion on purpose. Under an English culture "3,5" already parses as 35, because the comma is a group separator, and the first attempt keeps that value. Under a culture that rejects the comma altogether, "1,234" could mean either one thousand two hundred and thirty-four or a little over one. Refusing it and asking again is safer than guessing. A slash is different, since it is an ordinary decimal mark in Persian writing.

Some concrete values show the difference. Under an English culture, "12/5" makes `Convert.ToDouble` throw, so subscribers receive 0 today. With the new routine the first attempt fails, the second sees "12.5", and subscribers receive 12.5. "۱۲/۵" goes the same way. Under a French culture, "3.5" fails the first attempt because the decimal separator is a comma, and it now comes out as 3.5 instead of 0.

"1 5" fails both attempts. Today it is reported as 0 and the form closes. In the new version the handler shows the message for an unreadable number and returns before it raises `_a_e_enterKey`. "1/2/3" becomes "1.2.3" in the second attempt and is refused as well. Empty text also gives 0 today, and I treat it as a refusal with its own message, because someone who cleared the box has forgotten a value rather than mistyped one. A typed "0" still parses, is still reported as 0 and still closes the popup.

Not everything that `double.TryParse` accepts is usable. "NaN" parses successfully, and depending on the runtime an overflowing number may come back as infinity. The routine therefore rejects both and resets its out value to 0.0. For the property this means that "NaN" now reads as zero instead of as not-a-number, which keeps to the simple rule that whatever the popup refuses reads as zero. I do not add a range or sign check, because nothing here says which finite amounts are wrong.

For the message I prefer a row inside the popup to a message box. A message box would need another key press to dismiss, and Enter is also the key that confirms this popup. The client area is 0x175 by 0x55, so the new label starts at y 0x55, directly below the present lower edge. It is hidden at first. When it is needed, the form grows by the label's height, which means the popup looks as it does now until there is something to say.

The growth must happen only once. Confirming the same bad text repeatedly, for example by holding Enter, runs the handler again each time, so the height changes only while the label is not yet visible. A second refusal can replace the message text without moving anything. Hiding the row subtracts the same label height, and the form returns to its earlier size.

The message should disappear as soon as the user starts to correct the text, so `TextChanged` on the text box hides it. If the text changes before the popup is shown, the label is not visible and the handler does nothing. When the handler refuses, it moves the focus back to the text box before it shows the message. Should the text box adjust its own text on receiving focus, that change then comes first and does not wipe out a message that has just appeared. I leave the typed text as it is, so the user can fix one character instead of typing it all again.

The new label uses the same `_a_C_Lbl` type as the existing one and goes through `_a_G_SetCtrl` with `Program.arz` and `Program.tool` like the other controls. That call probably scales position and size together, in which case the row stays aligned with the scaled lower edge, but this has to be checked at factors other than 1. I also still have to check which characters the text box lets through, since it may filter some keys itself. Pasted text may take another route, so the popup should not depend on such a filter.

A test should pin down the reading first: "12.5" under an English culture, "12/5" and "۱۲/۵" as 12.5, "3.5" under a French culture as 3.5, "3,5" under an English culture still as 35, and "1 5", "NaN" and empty text as refused with `_a_P_Ounce` at zero. On the form itself, a refused confirm should raise no event and leave the popup open and taller by one row, however often it is repeated. Editing the text should restore the height, and a corrected value should be reported exactly once before the popup closes.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, screen-centred popup for entering a decimal number. When the button or Enter
  * confirms, it passes the parsed value as a double to subscribers of _a_e_enterKey; Escape closes
- * without reporting. The constructor builds the controls, then scales the location, the size and
- * each control by Program.arz and Program.tool. The number is read through _a_P_Ounce, which turns
- * text that cannot be parsed into zero.
+ * without reporting. Text that cannot be read as a finite number is not reported: the popup stays
+ * open and shows a message in a row below the box until the text changes. The constructor builds
+ * the controls, then scales the location, the size and each control by Program.arz and
+ * Program.tool. _a_P_Ounce reads the number in the same way as the confirm, and returns zero for
+ * text that the confirm refuses.
  */
 namespace Telbelio.Menu.Editor.OnvanKala
 {
@@ -13,7 +15,9 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FrPopOunce : Form
@@ -22,6 +26,10 @@
         private _a_C_Lbl _o_lblOunce;
         private _a_C_TxT _o_TxTOunce;
         private _a_C_Btn _o_btnSabt;
+        private _a_C_Lbl _o_lblError;
+
+        private const string _s_errEmpty = "مقداری وارد نشده است";
+        private const string _s_errNotNumber = "عدد وارد شده خوانا نیست";
 
         public event _a_E_Key _a_e_enterKey;
 
@@ -33,6 +41,7 @@
             this._o_lblOunce._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_TxTOunce._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_btnSabt._a_G_SetCtrl(Program.arz, Program.tool);
+            this._o_lblError._a_G_SetCtrl(Program.arz, Program.tool);
         }
 
         private void _f_setLocation(double ZaribX, double ZaribY)
@@ -58,11 +67,85 @@
             base.Close();
         }
 
+        private static string _f_normalizeNumber(string text)
+        {
+            // Persian and Arabic digits become ASCII digits, and the slash and the Arabic decimal
+            // mark become a point. A comma stays as it is, because it may also separate groups.
+            StringBuilder normal = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    normal.Append((int)char.GetNumericValue(c));
+                }
+                else if (c == '/' || c == '\u066B')
+                {
+                    normal.Append('.');
+                }
+                else
+                {
+                    normal.Append(c);
+                }
+            }
+            return normal.ToString();
+        }
+
+        private static bool _f_tryReadOunce(string text, out double ounce)
+        {
+            // The current culture comes first; only text that it cannot read is normalized.
+            if (!double.TryParse(text, out ounce)
+                && !double.TryParse(_f_normalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out ounce))
+            {
+                return false;
+            }
+            // "NaN" and infinity can come out of a successful parse, but they are not amounts.
+            if (double.IsNaN(ounce) || double.IsInfinity(ounce))
+            {
+                ounce = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        private void _f_showError(string message)
+        {
+            this._o_lblError.Text = message;
+            if (!this._o_lblError.Visible)
+            {
+                // The row lies just below the normal client area, so the popup grows to show it.
+                base.Height += this._o_lblError.Height;
+                this._o_lblError.Visible = true;
+            }
+        }
+
+        private void _f_hideError()
+        {
+            if (this._o_lblError.Visible)
+            {
+                this._o_lblError.Visible = false;
+                base.Height -= this._o_lblError.Height;
+            }
+        }
+
+        private void _o_TxTOunce_TextChanged(object sender, EventArgs e)
+        {
+            this._f_hideError();
+        }
+
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
-            // The value is parsed at confirm time, so subscribers receive whatever the box holds
-            // at that moment.
-            this._a_e_enterKey(this._a_P_Ounce);
+            // The text is read at confirm time, so subscribers receive whatever the box holds
+            // at that moment, and nothing at all if it is not a number.
+            string text = this._o_TxTOunce.Text.Trim();
+            double ounce;
+            if (!_f_tryReadOunce(text, out ounce))
+            {
+                // Focus moves first, so that a text change caused by it cannot hide the message.
+                this._o_TxTOunce.Focus();
+                this._f_showError(text.Length == 0 ? _s_errEmpty : _s_errNotNumber);
+                return;
+            }
+            this._a_e_enterKey(ounce);
             base.Close();
         }
 
@@ -70,14 +153,10 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToDouble(this._o_TxTOunce.Text.Trim());
-                }
-                catch
-                {
-                    return 0.0;
-                }
+                // The out value is zero whenever the text is refused.
+                double ounce;
+                _f_tryReadOunce(this._o_TxTOunce.Text.Trim(), out ounce);
+                return ounce;
             }
             set
             {
@@ -115,6 +194,7 @@
             this._o_lblOunce = new _a_C_Lbl();
             this._o_TxTOunce = new _a_C_TxT();
             this._o_btnSabt = new _a_C_Btn();
+            this._o_lblError = new _a_C_Lbl();
             base.SuspendLayout();
             this._o_lblOunce.AutoSize = true;
             this._o_lblOunce.BackColor = Color.White;
@@ -153,6 +233,18 @@
             this._o_TxTOunce.Text = "0";
             this._o_TxTOunce.TextAlign = HorizontalAlignment.Center;
             this._o_TxTOunce.KeyDown += new KeyEventHandler(this.KeyDownCtrls);
+            this._o_TxTOunce.TextChanged += new EventHandler(this._o_TxTOunce_TextChanged);
+            this._o_lblError.AutoSize = false;
+            this._o_lblError.BackColor = Color.White;
+            this._o_lblError.Font = new Font("B Koodak", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0xb2);
+            this._o_lblError.ForeColor = Color.Firebrick;
+            this._o_lblError.Location = new Point(13, 0x55);
+            this._o_lblError.Margin = new Padding(4, 0, 4, 0);
+            this._o_lblError.Name = "_o_lblError";
+            this._o_lblError.RightToLeft = RightToLeft.Yes;
+            this._o_lblError.Size = new Size(0x15b, 40);
+            this._o_lblError.TabIndex = 6;
+            this._o_lblError.Visible = false;
             this._o_btnSabt._a_P_isNextTab = true;
             this._o_btnSabt.BackColor = Color.White;
             this._o_btnSabt.BackgroundImage = Resources.tik_icon;
@@ -173,6 +265,7 @@
             base.Controls.Add(this._o_TxTOunce);
             base.Controls.Add(this._o_btnSabt);
             base.Controls.Add(this._o_lblOunce);
+            base.Controls.Add(this._o_lblError);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Margin = new Padding(4, 5, 4, 5);
             base.Name = "FrPopOunce";
